The grappling hook connects with anything it is fired at, however far away and whatever lies in between. A target across the level is hooked in the same 0.2 s as one beside the player, and the rope passes straight through walls, both when it is fired and while the player hangs from it. The hook should have a limited reach and travel at a steady speed, so far shots take longer. A shot that is out of reach or blocked should visibly fall short and come back without attaching. A rope that becomes blocked while attached should let go.

Today `Fire` takes any non-null target and always builds the same chain. It optionally retracts for 0.2 s, then a `fireTween` of 0.2 s moves the hook to the target's position, and `ReelTarget` sets `attached` and turns `forceMultiplier` up to 10. After that, `FixedUpdate` pulls the player with a force that grows with the offset between player and target. Nothing looks at distance or at what lies between `firePoint` and the target. A target 30 units away is hooked as fast as one 2 units away, and the pull from such a far target is large because `dir` grows with the separation. The detach tween home is also a flat 0.2 s.

Two properties are wanted. The first is reach: a shot should only hook a target within a set distance, and the hook should move at a speed rather than over a fixed time. The second is line of sight: the rope should not pass through solid geometry when it is fired, nor while the player is attached. I keep both as inspector fields next to `firePoint`. `maxRange` defaults to 20 and treats 0 or less as unlimited. `hookSpeed` defaults to 40 units per second. `minTravelTime` is 0.1 s, so a target at point-blank range still shows a flight. `obstructionMask` is a `LayerMask` defaulting to `Physics.DefaultRaycastLayers`, so designers can narrow which layers block the hook.

Flight time comes from one helper, `TravelTime(from, to)`, which returns the distance over `hookSpeed`, floored at `minTravelTime`. A non-positive speed falls back to the minimum, so a bad inspector value cannot divide by zero. I use it for the fire leg, the retarget retract leg, both miss legs and the detach tween. Every movement of the hook then has the same feel. With a target 6 units from the fire point, the shot takes 0.15 s instead of 0.2 s. At 2 units it takes 0.1 s, the minimum, and at 20 units it takes 0.5 s.

For line of sight I use `Physics.RaycastAll` along the segment rather than a single `Linecast`. The first hit of a linecast could be one of the player's own colliders or the hook itself, and that would hide a real wall behind it. I walk all hits and skip colliders under the target, under the player, under `grappleKit`, and triggers. The nearest remaining hit is the block point. `HasClearLine` returns whether the line is clear and hands back that point. When the line is clear, the point is the target position.

`CanReach` combines range and sight and reports where the hook should stop. If `maxRange` is positive and the target is farther, the shot is a miss. The stop point is either the range limit along the aim or, if a wall comes first, the wall. Within range, the shot is a miss exactly when the line is blocked, and the stop point is the block point. The division by `distance` only happens once `distance > maxRange > 0`, so it is safe.

A miss needs its own path in `Fire`. I considered just returning false and showing nothing, but the player pressed fire and the shoot animation already goes out. A hook that visibly falls short reads much better. So the miss builds `missTween` to the stop point and `missRetractTween` back to the fire point. Both are appended to the same `chain`, after the retract leg when a target was held. The retract leg ends with `onMissTweenComplete`, which sets `isActive` false, hides the hook and crossfades to the idle animation.

I keep the miss callback separate from `onDetachTweenComplete` on purpose. `Fire` sets `reset = true`, and that makes the next detach tween completion swallow itself. Routing the miss through that callback would leave the hook visible. The miss path also sets `currentTarget` to null and `forceMultiplier` to 1. Any previously held target has already had `isInUse` cleared in the retract branch, and `attached` is already false, so nothing pulls during or after a miss.

`Fire` now returns false on a miss as well as for a null target. The `GrapplingHookState` code ignores the return value. It gates re-entry on `Active` and grounding, and `Active` stays true until the missed hook is home, which is what "the hook is out" should mean. `HasUsedGun` stays false after a miss, because `Fire` clears `hasFired` and `ReelTarget` never runs. The `GrapplingHookFire` notification still goes out, since the hook was fired.

While attached, `Update` now tests the line from the fire point to the target each frame and calls `Detach` if it is blocked. One trap here is `reset`. After a hooked shot it is still true, so the detach tween's completion would only clear the flag, and the hook and a zero-length rope would stay visible with `isActive` stuck on. So I clear `reset` just before that `Detach`. Stale detaches are not a concern at that point, because `Fire` kills all tweens on the hook's transform anyway. I return right after detaching so the auto-detach timer below cannot call `Detach` a second time in the same frame.

While reworking the retract leg I noticed a real oddity. `Fire` snaps the hook to `firePoint` before building the retract tween, so the old "retract" moved from the fire point to the fire point and the hook just sat there for 0.2 s. With speed-based timing that would collapse to the minimum and still look wrong. So the snap now only happens when no target is held. A hook that is out at a held target, or still flying toward it, is reeled back from wherever it actually is. The retract comment is updated to match.

For cleanup, the miss tweens go into the removal block in `Fire`, into `Detach`, and into `OnDestroy`, next to `fireTween` and `retractTween`. Removing `chain` already covers them, but keeping every named tween removed in the same places matches how the file treats the other two. The header comment is rewritten to describe speed, reach, misses and the rope letting go.

Now some concrete cases. Take a fire point at (0,0,0) and a clear target at (30,0,0). Today the hook reaches it in 0.2 s, attaches, and `Fire` returns true. With the new lines and `maxRange` 20, the hook flies to (20,0,0) in 0.5 s and back in 0.5 s, then hides. `Fire` returns false and the target is never marked in use. Now put the target at (8,0,0) with a wall collider crossing x = 5. Today it hooks through the wall. With the new lines the hook stops at the wall's hit point near (5,0,0) after about 0.125 s, returns, and `Fire` returns false.

Some edge cases are worth noting. A target sitting exactly at the fire point gives zero distance, so `HasClearLine` returns clear with no raycast and the flight takes `minTravelTime`. Because `maxRange` defaults to 20, level setups that relied on hooking targets farther than that will now miss. That is the intent, but designers may need to raise it per scene. A target whose centre sits in the ground could read as blocked. It is only blocked if a non-target collider lies on the segment, and the target's own colliders are skipped.

Tests should pin down several things. Firing at a target beyond `maxRange` returns false, and `Active` stays true until the retract finishes, then goes false. A blocked target is not marked `isInUse`. An in-range clear target still attaches and returns true. The fire tween duration follows distance over `hookSpeed` with the floor. Placing a collider between player and target while attached ends `Attached` and eventually hides the hook.

@@ -1,9 +1,11 @@
 /*
  * Grappling hook fired at a chosen object. Fire tweens an instantiated hook from firePoint to the
- * target, retracting first when a target is already held. ReelTarget then sets attached, and
- * FixedUpdate pulls the player toward the target while pushing back on a target that has a
- * rigidbody. Update draws the rope while isActive and can auto-detach after a set time. Detach
- * tweens the hook home, and onDetachTweenComplete hides it.
+ * target at hookSpeed, retracting first when a target is already held. A target beyond maxRange, or
+ * behind something on obstructionMask, is missed: the hook flies to where it falls short and comes
+ * back, onMissTweenComplete hides it, and Fire returns false. Otherwise ReelTarget then sets
+ * attached, and FixedUpdate pulls the player toward the target while pushing back on a target that
+ * has a rigidbody. Update draws the rope while isActive, can auto-detach after a set time, and lets
+ * go when the rope is blocked. Detach tweens the hook home, and onDetachTweenComplete hides it.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 	private Vector3 pushTarget = Vector3.zero;
 	
 	public GameObject firePoint;
+	
+	// Farthest the hook reaches from firePoint; 0 or less means no limit.
+	public float maxRange = 20f;
+	// How fast the hook travels out and back, in units per second.
+	public float hookSpeed = 40f;
+	// Shortest time any hook flight takes, so a very close target still shows the shot.
+	public float minTravelTime = 0.1f;
+	// Layers that stop the hook and cut the rope. The player, the hook, the target and triggers
+	// never block it.
+	public LayerMask obstructionMask = Physics.DefaultRaycastLayers;
 	
 	private GameObject currentTarget;
 	private GameObject grappleKit;
@@ -37,7 +49,7 @@
 	
 	private float timeAttached = 0f;
 	
-	private Tween fireTween, retractTween;
+	private Tween fireTween, retractTween, missTween, missRetractTween;
 	private TweenChain chain;
 
 	public float smoothTime = 0.3f;
@@ -129,6 +141,15 @@
 			if(currentTarget != null) {
 				// Keeps the hook on a target that moves.
 				grappleKit.transform.position = currentTarget.transform.position;
+				
+				// The rope lets go when something on obstructionMask comes between the fire point and
+				// the target. reset is cleared first so the detach tween is allowed to hide the hook.
+				Vector3 blockPoint;
+				if(firePoint != null && !HasClearLine(firePoint.transform.position, currentTarget, out blockPoint)) {
+					reset = false;
+					Detach();
+					return;
+				}
 			}
 			
 			timeAttached += Time.deltaTime;
@@ -144,6 +165,67 @@
 		// True once a hook has reached a target and then been released; Fire and Initialise clear
 		// hasFired.
 		return !attached && hasFired;
+	}
+	
+	private float TravelTime(Vector3 from, Vector3 to) {
+		// Time for the hook to cover the distance at hookSpeed, never shorter than minTravelTime.
+		if(hookSpeed <= 0f)
+			return minTravelTime;
+		
+		return Mathf.Max(minTravelTime, Vector3.Distance(from, to) / hookSpeed);
+	}
+	
+	private bool HasClearLine(Vector3 from, GameObject target, out Vector3 blockPoint) {
+		// True when nothing on obstructionMask lies between from and the target. blockPoint is the
+		// nearest blocking hit, or the target position when the line is clear.
+		Vector3 to = target.transform.position;
+		Vector3 delta = to - from;
+		float distance = delta.magnitude;
+		blockPoint = to;
+		
+		if(distance <= 0f)
+			return true;
+		
+		RaycastHit[] hits = Physics.RaycastAll(from, delta / distance, distance, obstructionMask);
+		bool blocked = false;
+		float nearest = distance;
+		
+		foreach(RaycastHit hit in hits) {
+			Transform hitTransform = hit.collider.transform;
+			if(hit.collider.isTrigger || hitTransform.IsChildOf(target.transform))
+				continue;
+			if(player != null && hitTransform.IsChildOf(player.transform))
+				continue;
+			if(grappleKit != null && hitTransform.IsChildOf(grappleKit.transform))
+				continue;
+			
+			if(!blocked || hit.distance < nearest) {
+				nearest = hit.distance;
+				blockPoint = hit.point;
+				blocked = true;
+			}
+		}
+		
+		return !blocked;
+	}
+	
+	private bool CanReach(Vector3 from, GameObject target, out Vector3 stopPoint) {
+		// True when the target is within maxRange and in clear sight. Otherwise stopPoint is where
+		// the hook falls short: the first wall, or the end of its reach, whichever comes first.
+		Vector3 to = target.transform.position;
+		Vector3 delta = to - from;
+		float distance = delta.magnitude;
+		Vector3 blockPoint;
+		bool clear = HasClearLine(from, target, out blockPoint);
+		
+		if(maxRange > 0f && distance > maxRange) {
+			Vector3 rangePoint = from + delta / distance * maxRange;
+			stopPoint = (!clear && Vector3.Distance(from, blockPoint) < maxRange) ? blockPoint : rangePoint;
+			return false;
+		}
+		
+		stopPoint = clear ? to : blockPoint;
+		return clear;
 	}
 	
 	private void ReelTarget(AbstractTween tween) {
@@ -195,10 +277,15 @@
 			}
 						
 			grappleKit.SetActive(true);
-			grappleKit.transform.position = firePoint.transform.position;
+			if(currentTarget == null) {
+				grappleKit.transform.position = firePoint.transform.position;
+			}
+			// A hook still out at a held target stays where it is and is reeled back from there.
 			
 			Go.removeTween(fireTween);
 			Go.removeTween(retractTween);
+			Go.removeTween(missTween);
+			Go.removeTween(missRetractTween);
 			// Removes the earlier tweens, and a detach still tweening the hook home, so an old chain
 			// can't move the hook or call ReelTarget and an old detach can't hide it.
 			Go.removeTween(chain);
@@ -214,14 +301,43 @@
 				if(heldTarget != null) {
 					heldTarget.isInUse = false;
 				}
-				// Retargeting retracts for 0.2 s and then fires for 0.2 s.
-				retractTween = new Tween(grappleKit.transform, 0.2f, new TweenConfig()
+				// Retargeting reels the hook back from where it is and then fires it, each leg at hookSpeed.
+				retractTween = new Tween(grappleKit.transform, TravelTime(grappleKit.transform.position, firePoint.transform.position), new TweenConfig()
 				                         .position(firePoint.transform.position, false)
 				                         .setEaseType(EaseType.Linear));
 				retractTween.autoRemoveOnComplete = true;
 				chain.append(retractTween);
 			}
 	
+			Vector3 origin = firePoint.transform.position;
+			Vector3 stopPoint;
+			
+			if(!CanReach(origin, target, out stopPoint)) {
+				// Out of range or blocked: the hook flies to where it falls short and comes straight
+				// back. Nothing is held, so nothing pulls and no target is marked in use.
+				currentTarget = null;
+				forceMultiplier = 1f;
+				
+				missTween = new Tween(grappleKit.transform, TravelTime(origin, stopPoint), new TweenConfig()
+				                      .position(stopPoint, false)
+				                      .setEaseType(EaseType.Linear));
+				missTween.autoRemoveOnComplete = true;
+				
+				missRetractTween = new Tween(grappleKit.transform, TravelTime(stopPoint, origin), new TweenConfig()
+				                             .position(origin, false)
+				                             .setEaseType(EaseType.Linear)
+				                             .onComplete(onMissTweenComplete));
+				missRetractTween.autoRemoveOnComplete = true;
+				
+				chain.append(missTween);
+				chain.append(missRetractTween);
+				chain.play();
+				
+				EntityData.SendNotification((int)EntityAction.GrapplingHookFire);
+				
+				return false;
+			}
+			
 			currentTarget = target;
 			
 			var grapplingTarget = currentTarget.GetComponent<GrapplingHookTarget>();
@@ -230,7 +346,7 @@
 				grapplingTarget.isInUse = true;
 			}
 
-			fireTween = new Tween(grappleKit.transform, 0.2f, new TweenConfig()
+			fireTween = new Tween(grappleKit.transform, TravelTime(origin, currentTarget.transform.position), new TweenConfig()
 			                      .position(currentTarget.transform.position, false)
 			                      .setEaseType(EaseType.Linear)
 			                      .onComplete(ReelTarget));
@@ -249,6 +365,21 @@
 		}
 		
 		return false;
+	}
+	
+	protected void onMissTweenComplete(AbstractTween tween) {
+		// A missed hook is home: hide it and the rope and go back to idle.
+		isActive = false;
+		Go.removeTween(tween);
+		Go.removeTween(chain);
+		
+		if(grappleKit) {
+			grappleKit.SetActive(false);
+		}
+		
+		if(player != null) {
+			player.animation.CrossFade("grappling-gun-idle", 0.2f, PlayMode.StopAll);
+		}
 	}
 	
 	protected void onDetachTweenComplete(AbstractTween tween) {
@@ -289,10 +420,13 @@
 		Go.removeTween(retractTween);
 		Go.removeTween(chain);
 		
+		Go.removeTween(missTween);
+		Go.removeTween(missRetractTween);
+		
 		// With tween false or no hook or fire point, it finishes at once without moving the hook.
 		if(tween && grappleKit != null && firePoint != null) {
 				
-			Go.to(grappleKit.transform, 0.2f, new TweenConfig()
+			Go.to(grappleKit.transform, TravelTime(grappleKit.transform.position, firePoint.transform.position), new TweenConfig()
 				.position(firePoint.transform.position, false)
 				.setEaseType(EaseType.Linear)
 				.onComplete(onDetachTweenComplete));
@@ -317,6 +451,8 @@
 	public void OnDestroy() {
 		Go.removeTween(fireTween);
 		Go.removeTween(retractTween);
+		Go.removeTween(missTween);
+		Go.removeTween(missRetractTween);
 		Go.removeTween(chain);
 		Destroy();
 	}
